The free button on a shop row ignores whether the item is locked. If the free-buy offer lands on a row whose opening level the player has not reached, the row shows the lock, the blackened icon and the disabled buy button, and also a working free button. That button hands the player an item the shop says they cannot have yet. The free button should stay hidden while its row is locked and come back once the row unlocks, if the offer is still active. After a successful free grant, isShowFreeButton should read false.

Today the free button's visibility is set only by Awake, which hides it, by _createGolden, which hides it after a grant, and by the isShowFreeButton setter, which calls SetActive with whatever value it gets. SetState picks Normal, Locked or NomoreMenoyToBuy from MaxCarLevel, openLevel, Price and Money, and sets the icon, the buy button, the price label and the lock button. It never touches the free button. The class also declares a _state field that is never assigned, so nothing records the state SetState has just picked.

So a row can be Locked and still show a free button. _freebtnOnClick only runs ConditionCheck(0), the optional ad and _createGolden. That leads to GiftManager.Instance.CreateGiftByLevel(this._info.id, true) with no check against openLevel. The free button is the one path on a locked row that grants the item anyway.

I want visibility to be the product of two things: the caller's request, kept in m_isShowFreeButton, and the row's current state. SetState will store the computed state in _state. A small private helper will set the free button active only when m_isShowFreeButton is true and _state is not Locked. Both the setter and SetState call it, so whichever changes last, the button ends up correct. I also expose the stored state through a read-only State property. That gives _state a purpose and lets the window ask a row why its free button is hidden. The enum is already public, so this adds no new type.

One alternative is to check the lock inside _freebtnOnClick and refuse the grant there. That would still leave a visible button that does nothing or opens a dialog, which looks broken. Another is to have the caller check openLevel against MaxCarLevel before setting isShowFreeButton. But the caller cannot keep that right when ItemUpdate later swaps the row's info and re-runs SetState. Only the row knows its own state at that moment.

A grant needs care. _createGolden currently hides the button with a direct SetActive(false) and leaves m_isShowFreeButton true. Once SetState refreshes the free button, the next ItemUpdate would bring it back after the item was already granted. So the grant path clears the request through isShowFreeButton = false. Callers will see this: reading isShowFreeButton after a successful free grant gives false instead of true. Main.ResetFreeBuy probably resets the offer on its own, so this should match what the rest of the program expects, but it still has to be checked. When findPlace returns a negative id, nothing is granted and the button stays visible, as the comment there says.

There is also the time before Setup. Create adds the view to the list before its sprite loads, so a caller may set isShowFreeButton while _state still has its default, Normal, and the button will appear. When Setup runs SetState, the refresh hides it if the row is locked. If the sprite never loads, the row never gets _info, and the button behaves as today. NomoreMenoyToBuy does not hide the free button. The offer costs no money, and ConditionCheck still decides whether it can go through.

An example: MaxCarLevel 9 and a row with openLevel 13. With isShowFreeButton set to true, the current code shows the free button next to the lock. With the change, SetState stores Locked and the button stays hidden, while m_isShowFreeButton stays true. Later the player reaches level 13, ItemUpdate runs SetState again, and with Money at least Price the state becomes Normal and the button appears without the caller setting the flag again. A second case: MaxCarLevel 12, openLevel 10, Price above Money. That gives NomoreMenoyToBuy, and the free button shows just as it does today.

A test should pin these cases down. A locked row with the flag set keeps the button inactive. The same row turns it on when it unlocks. Setting the flag on an unlocked row shows it at once. After a successful _createGolden, isShowFreeButton is false and a following SetState keeps the button hidden. The header comment also needs to say that the free button is hidden while the row is locked.

@@ -2,8 +2,9 @@
  * One row of the shop window. Create loads the row prefab, adds the view to the caller's list and
  * calls Setup once the icon sprite has loaded. Setup, and later SetState, choose a normal, locked
  * or too-expensive look from the player's MaxCarLevel and money. The buy button hands the item's
- * id and price to the caller's callback. The free button, shown through isShowFreeButton, grants
- * the item through GiftManager, after a rewarded ad when an SDKManager exists.
+ * id and price to the caller's callback. The free button, shown through isShowFreeButton but kept
+ * hidden while the row is Locked, grants the item through GiftManager, after a rewarded ad when an
+ * SDKManager exists.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
         int placeId = Main.Instance.GamePlayer.CarMgr.findPlace();
         if(placeId > -1){
 			GiftManager.Instance.CreateGiftByLevel(this._info.id, true);
-			this._freeButton.gameObject.SetActive(false);
+			// Clear the request too, so a later SetState does not show the button again.
+			isShowFreeButton = false;
 			Main.Instance.ResetFreeBuy();
 		}
 		else{
@@ -154,8 +156,19 @@
 		get { return m_isShowFreeButton; }
 		set {
 			m_isShowFreeButton = value;
-			_freeButton.gameObject.SetActive(m_isShowFreeButton);
-		}
+			_refreshFreeButton();
+		}
+	}
+
+	// The state chosen by the last SetState. It is Normal until Setup has run.
+	public ShopWindowItemViewState State {
+		get { return _state; }
+	}
+
+	// The free button shows only when it is requested through isShowFreeButton and the row is not
+	// Locked, so a row cannot hand out an item the player has not reached yet.
+	private void _refreshFreeButton() {
+		_freeButton.gameObject.SetActive(m_isShowFreeButton && _state != ShopWindowItemViewState.Locked);
 	}
 
 	public void SetState(ShopItemViewInfo info) {
@@ -169,6 +182,8 @@
 		else if (_info.Price > Main.Instance.GamePlayer.Money) {
 			state = ShopWindowItemViewState.NomoreMenoyToBuy;
 		}
+		_state = state;
+		_refreshFreeButton();
 
 		switch (state) {
 			// Within Locked, the icon is blackened and its level hidden only when MaxCarLevel is
